In the event log view object, each of the three properties (Name, Sources, ViewConfiguration) has its name written as text twice, once where it is registered and again where a change is announced. Nothing keeps the two in step, so a typo or a half-finished rename compiles and leaves listeners hearing about the wrong property. The registration details and the store-then-announce sequence are also repeated for each property. Each name should be written as text only once, and the shared steps should live in one place. Callers, bindings and change notifications must behave exactly as today.

The class declares three dependency properties, and each follows the same recipe by hand. The registration passes the property's name, its type and typeof(ViewEventLog). Further down, the setter stores the value with SetValue and then calls OnPropertyChanged with the name typed out again. So "Name", "Sources" and "ViewConfiguration" each appear as two separate string literals, and the owner type is spelled out three times. None of this varies in a meaningful way; only the name and the value type differ from one property to the next.

The real weakness is that the second literal is unchecked. If the setter for Sources announced "Source" by mistake, the compiler would accept it, the value would be stored correctly, and a listener filtering on "Sources" would simply never react. A fourth property copied from one of these three invites exactly that slip, because the literal in the setter is the easiest part to forget. The present strings are all correct, so this is about structure and not about a wrong result today.

The name does not need to be repeated at all. A DependencyProperty remembers the name it was registered under and exposes it as Name. A setter already has the DependencyProperty in hand, since it passes it to SetValue. If storing and announcing become a single step that takes the DependencyProperty and the value, the announced name can be read from the registration. I therefore replace the string-based OnPropertyChanged with SetAndNotify, and each setter becomes one call.

On the registration side I add a small generic helper, RegisterProperty, which takes the type as its type argument and the name as its only parameter. The owner type is then stated once, and each declaration fits on one line that shows only what is particular to it. The helper is static, so the static field initialisers can call it safely. Inside its angle brackets ViewConfiguration resolves to the type even though the class has a property of the same name, just as it does inside typeof in the present registration.

I considered keeping OnPropertyChanged and having the compiler supply the calling member's name. That would also drop the literals from the setters, but each setter would still be a pair of statements, and the announced name would come from the wrapper property instead of from the registration. I prefer the registered name as the source. The old method also shares its name with a virtual method that DependencyObject provides for its own change callbacks, so a distinct name reads more clearly. The old one is private, so nobody outside the class can depend on it.

A more ambitious route is to override that DependencyObject callback and raise PropertyChanged from there. It would catch values written through SetValue directly, which the present setters do not announce. However, it would also stop announcing when a setter receives the value the property already holds, and it would start announcing in cases that are silent today. That changes what listeners observe, which goes beyond a tidy-up. I record the present limits in the comment on SetAndNotify so the next reader does not have to rediscover them.

Take an assignment of "System" to Name. Today the setter calls SetValue with NameProperty and "System", then OnPropertyChanged("Name"), and a subscriber receives PropertyName equal to "Name". With the new setter, SetAndNotify stores "System" under NameProperty and builds the event arguments from Property.Name, which is "Name" because that is the string given to RegisterProperty. The subscriber receives the same sender, the same text and the same order, with the value already stored when the event fires.

Assigning "System" a second time gives a second PropertyChanged event both before and after, because neither version compares old and new values. Assigning null to Name also stores null and announces "Name" in both. With no subscriber, the handler is null and the value is stored silently, as now. The handler is still copied to a local variable after the value is stored, so a listener that attaches or detaches while the value is being stored is treated the same way.

The comment above SourcesProperty says that no default is registered here, which pointed at the Register call right below it. That call now sits in the helper, so I reword the comment to say that RegisterProperty sets no default and why that matters: a collection used as a default would be one object shared by every log. The type passed to the registration is unchanged for all three properties, and leaving out the metadata still means an unset property reads as null.

Callers should need no attention. The public fields and the wrapper properties keep their names and types, and the module window code that builds a log with Name in an object initialiser goes through the same setter. A test should subscribe to PropertyChanged, assign each of the three properties, and check that exactly one event arrives with the matching name and that the new value can be read inside the handler. Assigning the same name twice should give two events, and two logs should not share a Sources collection.

@@ -16,21 +16,24 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public static readonly DependencyProperty NameProperty =
-            DependencyProperty.Register("Name", typeof(string),
-            typeof(ViewEventLog));
+        public static readonly DependencyProperty NameProperty = RegisterProperty<string>("Name");
 
         /// <summary>
-        /// No default is registered here. The constructor assigns a fresh collection, so each log
-        /// has its own.
+        /// RegisterProperty sets no default, because a collection given as one would be shared by
+        /// every log. The constructor assigns a fresh collection, so each log has its own.
         /// </summary>
-        public static readonly DependencyProperty SourcesProperty =
-            DependencyProperty.Register("Sources", typeof(ObservableCollection<ViewSource>),
-            typeof(ViewEventLog));
+        public static readonly DependencyProperty SourcesProperty = RegisterProperty<ObservableCollection<ViewSource>>("Sources");
 
-        public static readonly DependencyProperty ViewConfigurationProperty =
-                    DependencyProperty.Register("ViewConfiguration", typeof(ViewConfiguration),
-                    typeof(ViewEventLog));
+        public static readonly DependencyProperty ViewConfigurationProperty = RegisterProperty<ViewConfiguration>("ViewConfiguration");
+
+        /// <summary>
+        /// Registers a property of type T with ViewEventLog as its owner. No metadata is passed, so
+        /// the property reads as default(T) until it is set. PropertyName must match the wrapper
+        /// property, because SetAndNotify reports it to the PropertyChanged listeners.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string PropertyName) {
+            return DependencyProperty.Register(PropertyName, typeof(T), typeof(ViewEventLog));
+        }
 
 
         public ViewEventLog(ViewConfiguration ViewConfiguration) {
@@ -54,23 +57,30 @@
 
         public string Name {
             get { return (string)GetValue(NameProperty); }
-            set { SetValue(NameProperty, value); OnPropertyChanged("Name"); }
+            set { SetAndNotify(NameProperty, value); }
         }
 
         public ObservableCollection<ViewSource> Sources {
             get { return (ObservableCollection<ViewSource>)GetValue(SourcesProperty); }
-            set { SetValue(SourcesProperty, value); OnPropertyChanged("Sources"); }
+            set { SetAndNotify(SourcesProperty, value); }
         }
 
         public ViewConfiguration ViewConfiguration {
             get { return (ViewConfiguration)GetValue(ViewConfigurationProperty); }
-            set { SetValue(ViewConfigurationProperty, value); OnPropertyChanged("ViewConfiguration"); }
+            set { SetAndNotify(ViewConfigurationProperty, value); }
         }
 
-        private void OnPropertyChanged(string PropertyName) {
+        /// <summary>
+        /// Every property setter goes through here. The value is stored first, so a listener that
+        /// reads the property back gets the new one. PropertyChanged is raised on every call, even
+        /// if the value is the same as before, under the name the property was registered with.
+        /// Code that calls SetValue directly does not raise it.
+        /// </summary>
+        private void SetAndNotify(DependencyProperty Property, object Value) {
+            SetValue(Property, Value);
             PropertyChangedEventHandler PCHandler = PropertyChanged;
             if (PCHandler != null) {
-                PCHandler(this, new PropertyChangedEventArgs(PropertyName));
+                PCHandler(this, new PropertyChangedEventArgs(Property.Name));
             }
         }
 
